The two link helpers that take a sub-variable suffix disagree. With psubvar ".Total", krh accepts a link holding either "Order" or "Order.Total" and uses "Order.Total" both times. kri appends blindly, so a link that already holds the full name makes it look up "Order.Total.Total". A script therefore cannot use the same link variable with both helpers.

Let kri accept links that already end with the suffix and use that name as it stands. Links without the suffix, and calls with a null or empty psubvar, must keep giving what they give now, and krh must not change.

Both krh and kri start from the same idea: pvarlink names a variable, that variable's Value is turned into text, and the text becomes the name to use. They part ways over psubvar. krh first checks that psubvar is truthy under JScript coercion, then asks whether the name already ends with it, and only appends when it does not. kri concatenates the link text and psubvar in one expression and hands the result to edvServer.edvcode. Its summary even states that there is no EndsWith check, so the difference is known, but it gives no reason for it.

Take a link variable whose value is "Order.Total" and a psubvar of ".Total". Under the present lines krh ends up with "Order.Total", while kri asks edvcode for "Order.Total.Total". That name is most likely not a variable anyone has defined. With the link value "Order" the two agree on "Order.Total". So the gap only shows when a script stores the full name in the link, which krh explicitly supports.

I want kri to apply the same rule as krh. After the change, "Order.Total" with ".Total" gives "Order.Total" in kri, and "Order" with ".Total" still gives "Order.Total". A suffix that differs from the link's ending, such as "Order.Total" with ".Tax", still gives "Order.Total.Tax", because the name does not end with ".Tax".

The quick way is to copy the EndsWith branch from krh into kri. I prefer not to, because two separate copies of the naming rule are how the helpers could drift apart again. Instead I move the resolution out of krh into one private method, linkedName, and let both call it. It takes the engine, the two strings, and the Client and EDVJSData that each helper has already read from its slots, so it never touches the stack frame itself. The slot handling around the call stays where it is in both helpers.

I also consider giving kri an extra parameter to opt in to the check, and reject it. These helpers carry JSFunction attributes and are probably bound by the script engine by method name and parameter list, so a new parameter or an overload of the same name is risky. Keeping both signatures as they are avoids that question, and a differently named private method without the attribute should not interfere with it. The only outside use I know of constructs the class from a Variable and a Client, and nothing here affects that constructor.

The return type of the shared method needs some care. In krh the name is held as an object, and the appended form comes from Plus.DoOp, which also yields an object. In kri the argument to edvcode is a C# string. I keep linkedName returning object, so krh assigns it to varName exactly as before. In kri I wrap the call in Microsoft.JScript.Convert.ToString with true, the same conversion the present line applies to the link text. Each helper therefore still passes edvcode an argument of the static type it passes today, which matters if edvcode treats strings and other objects differently.

For kri, a null or empty psubvar has to remain harmless. Today C# concatenation adds nothing in either case. In the shared rule both coerce to false, so the suffix branch is skipped and the plain link text comes back. The result is the same name, reached by a different route. The comment explaining the coercion moves along with the code it describes, examples included.

An empty link text also behaves as it does now: it does not end with ".Total", so kri still looks up ".Total" on its own. The check uses the ordinary EndsWith with one argument, so it distinguishes case. A link of "order.total" with ".Total" still gets the suffix added, just as in krh. I leave that alone, since loosening the comparison would alter krh as well.

There is one visible difference to be clear about. A script that relies on kri doubling the suffix, with a real variable called "Order.Total.Total" reached through a link holding "Order.Total", would now get "Order.Total" instead. That is the behaviour being asked for, and such a script can still reach the doubled name by putting it in the link in full. The summary of kri has to say this, because its present wording promises an unconditional append, and the comment at the top of the file should state the common rule.

A test should pin kri with link values "Order" and "Order.Total" against ".Total", expecting the name "Order.Total" in both cases. It should also cover "Order" with a null and an empty psubvar, expecting "Order", and "Order.Total" with ".Tax", expecting "Order.Total.Tax". Running the same pairs through krh and comparing the names would confirm that the two agree and that moving its code has not altered it.

@@ -6,7 +6,9 @@
  * back to the same slots so the enclosing code sees any change. The variable helpers look names up
  * through edvServer.edvar, or hand a name to edvServer.edvcode, together with the shared Client
  * and EDVJSData. Some helpers first resolve a link, taking the text of one variable's value as the
- * name to use. One helper loops over EDVDebug.Pause and evaluates each string it returns.
+ * name to use. Where such a helper also takes a sub-variable suffix, the suffix is added only when
+ * the name does not already end with it. One helper loops over EDVDebug.Pause and evaluates each
+ * string it returns.
  */
 using System;
 using System.Text;
@@ -119,21 +121,13 @@
 			return result;
 		}
 		/// <summary>
-		/// krh resolves a link. The value of the variable named pvarlink, turned into text, becomes
-		/// a variable name. When psubvar is non-empty, it is appended to that name unless the name
-		/// already ends with it. The edvcode result for the final name is then given to the
-		/// callback in slot 4, with the slots saved before the call and reloaded and saved again
-		/// after it, as in krg.
-		/// </summary>
-		[JSFunction(JSFunctionAttributeEnum.HasThisObject|JSFunctionAttributeEnum.IsNested|JSFunctionAttributeEnum.HasEngine)]
-		public static void krh(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
-			Microsoft.JScript.ScriptObject scriptObject0 = v.ScriptObjectStackTop().GetParent();
-			object[] object0 = ((StackFrame)scriptObject0).localVars;
+		/// linkedName gives the variable name that a link stands for, and is shared by krh and kri.
+		/// The value of the variable named pvarlink is turned into text, and a non-empty psubvar is
+		/// appended unless that text already ends with it. It works only with the client and data
+		/// passed in and leaves the slots of the enclosing frame to its callers.
+		/// </summary>
+		private static object linkedName(Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar, Client client0, EDVJSData eDVJSData0) {
 			object varName;
-			Client client0 = (Client)(object0[0]);
-			EDVJSData eDVJSData0 = (EDVJSData)(object0[2]);
-			ScriptFunction scriptFunction0 = (ScriptFunction)(Microsoft.JScript.Convert.ToObject2(object0[4], v));
-			ScriptObject scriptObject1 = scriptObject0.GetParent();
 			LateBinding linkToString = new LateBinding("ToString");
 			LateBinding endsWith = new LateBinding("EndsWith");
 			linkToString.obj = Microsoft.JScript.Convert.ToObject(edvServer.edvar(pvarlink, client0, eDVJSData0).Value, v);
@@ -145,6 +139,25 @@
 				endsWith.obj = Microsoft.JScript.Convert.ToObject(varName, v);
 				if( !Microsoft.JScript.Convert.ToBoolean(endsWith.Call(new object[] { psubvar }, false, false, v)) ) varName = Microsoft.JScript.Plus.DoOp(Microsoft.JScript.Convert.ToString(varName, true), psubvar);
 			}
+			return varName;
+		}
+		/// <summary>
+		/// krh resolves a link. The value of the variable named pvarlink, turned into text, becomes
+		/// a variable name. When psubvar is non-empty, it is appended to that name unless the name
+		/// already ends with it. The edvcode result for the final name is then given to the
+		/// callback in slot 4, with the slots saved before the call and reloaded and saved again
+		/// after it, as in krg.
+		/// </summary>
+		[JSFunction(JSFunctionAttributeEnum.HasThisObject|JSFunctionAttributeEnum.IsNested|JSFunctionAttributeEnum.HasEngine)]
+		public static void krh(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
+			Microsoft.JScript.ScriptObject scriptObject0 = v.ScriptObjectStackTop().GetParent();
+			object[] object0 = ((StackFrame)scriptObject0).localVars;
+			object varName;
+			Client client0 = (Client)(object0[0]);
+			EDVJSData eDVJSData0 = (EDVJSData)(object0[2]);
+			ScriptFunction scriptFunction0 = (ScriptFunction)(Microsoft.JScript.Convert.ToObject2(object0[4], v));
+			ScriptObject scriptObject1 = scriptObject0.GetParent();
+			varName = linkedName(v, pvarlink, psubvar, client0, eDVJSData0);
 			ScriptObject scriptObject2 = v.ScriptObjectStackTop().GetParent();
 			object[] object2 = ((StackFrame)scriptObject2).localVars;
 			object2[0] = client0;
@@ -166,10 +179,10 @@
 			ScriptObject scriptObject7 = scriptObject6.GetParent();
 		}
 		/// <summary>
-		/// kri takes the linked variable's value as text, always appends psubvar with no EndsWith
-		/// check, and returns the edvcode result for that name. For example, "Order" plus ".Total"
-		/// looks up "Order.Total". A null psubvar adds nothing, because C# string concatenation
-		/// treats null as empty.
+		/// kri resolves a link by the same rule as krh and returns the edvcode result for the final
+		/// name. With psubvar ".Total", a link holding "Order" and a link holding "Order.Total"
+		/// both look up "Order.Total". A null or empty psubvar adds nothing, so the link's own text
+		/// is the name.
 		/// </summary>
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject|JSFunctionAttributeEnum.IsNested|JSFunctionAttributeEnum.HasEngine)]
 		public static object kri(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar) {
@@ -179,9 +192,9 @@
 			Client client0 = (Client)(object0[0]);
 			EDVJSData eDVJSData0 = (EDVJSData)(object0[2]);
 			ScriptObject scriptObject1 = scriptObject0.GetParent();
-			LateBinding linkToString = new LateBinding("ToString");
-			linkToString.obj = Microsoft.JScript.Convert.ToObject(edvServer.edvar(pvarlink, client0, eDVJSData0).Value, v);
-			result = edvServer.edvcode(Microsoft.JScript.Convert.ToString(linkToString.Call(new object[] {}, false, false, v), true) + psubvar, client0, eDVJSData0);
+			// linkedName returns an object, so it is converted here and edvcode always receives a
+			// string, whether or not the suffix was added.
+			result = edvServer.edvcode(Microsoft.JScript.Convert.ToString(linkedName(v, pvarlink, psubvar, client0, eDVJSData0), true), client0, eDVJSData0);
 			ScriptObject scriptObject2 = v.ScriptObjectStackTop().GetParent();
 			object[] object2 = ((StackFrame)scriptObject2).localVars;
 			object2[0] = client0;
